When the position viewer gets a different view model, it never lets go of the previous one. The old view model can still move the strip, and one that is put back later plays every slide twice. If the swap happens while a slide is running, the clean-up at the end goes to the new view model, which asked for nothing, and the old one never gets it. The strip should follow only its current view model. A slide cut short by a swap should return to rest at once, with its clean-up going to the view model that requested it.

The control listens to its view model through SlideImages and answers by animating the margin of the image strip. PositionViewer_DataContextChanged only looks at e.NewValue: if that is a PositionViewerVM, it hooks PositionViewerVM_SlideImages. e.OldValue is never read, and the summary above the method admits that a swapped-out view model keeps raising slides into this control. That summary describes a defect, so it has to go together with the behaviour.

The first consequence is that a view model no longer on display can still drive the strip. SlideToLeft takes its measurements from this.DataContext, so a request raised by the old view model is played with the VisiblePictures of the new one. The hooked event also holds a reference from the old view model to the control, which keeps the control alive for as long as that view model lives.

The second consequence is less obvious. Take view models A and B and the sequence A, B, A. Under the present lines A is hooked on the first assignment and again on the third, so its event holds the same handler twice. One request from A then starts two storyboards, and each completion calls CleanUpLists. With the old value unhooked on every swap, A holds the handler once after the third assignment, and one request gives one storyboard and one clean-up.

The third problem is in the completion. Storyboard_Completed resets the margin and then calls CleanUpLists on whatever this.DataContext happens to be at that moment. Say the border is 900 wide with 9 visible pictures, and A asks for a slide to the right by 1, so the strip heads for a right margin of -200. If B is assigned while that runs, the end of A's slide trims B's lists, and A is never told its slide is over. If the context becomes null instead, nobody is cleaned up.

Unhooking alone therefore does not settle it, because a slide already in flight outlives the subscription that caused it. A slide needs to know its owner, and a swap needs to be able to reach slides still running. That leads me to record each started storyboard in a private list and to bind the requesting view model to its completion, instead of looking it up again at the end.

I considered recovering the slide from the event's sender, since Storyboard_Completed already casts sender to Storyboard. That does not work in WPF: the sender of Timeline.Completed is the clock created for the timeline, so the cast gives null and the unhooking under it never runs. The comment claiming that it releases the finished storyboard is wrong as well. A lambda that captures the storyboard and the owner avoids the question, and it has to be attached before Begin for the clock to pick it up.

Another option is to let the old slide run to its end and merely send the clean-up to the right owner. That would fix the bookkeeping, but the new view model's pictures would still be drifting sideways because of a request it never made, and then snap back. When the content is replaced, the strip should be at rest, so I prefer to abandon the slide at the moment of the swap.

Abandoning means stopping each recorded storyboard, putting the margin back through JumpToDefault and giving the old view model its clean-up. Storyboard.Stop works here because the parameterless Begin starts a controllable clock. In the example, A now gets CleanUpLists once at the swap, B gets none, and the strip returns to zero without waiting for the rest of the animation.

I don't want correctness to hang on whether a stopped clock can still report completion. The list is emptied before anything is stopped, and the completion path first tries to remove its own storyboard from the list. If it is no longer there, it returns without touching the margin or any view model. A late event therefore cannot disturb a slide the new view model has started in the meantime, nor clean up A a second time.

Slides can also overlap under a single view model, because nothing in SlideToRight or SlideToLeft waits for an earlier one. A single field for the current slide would lose track of the earlier storyboard, whereas today each completion carries its own reset and clean-up. A list keeps that arrangement for ordinary overlap. On a swap I call CleanUpLists once per abandoned slide for the same reason: I would rather keep the count than assume one trim covers several requests.

Order matters in two places. In the data context handler the old view model is unhooked before its slides are abandoned, so anything its clean-up may raise cannot start a new slide here. In both the normal and the abandoned case the margin reset comes before CleanUpLists, as it does now, so that the new image order and the rest position change together. The existing comment explaining this stays with the normal completion.

The two slide methods keep their own margin calculations, since the side is the only real difference between them. What they share, which is creating the storyboard, hooking completion and beginning, moves to one place that also records the slide. The 900 by 9 example still yields -200 on the right for an amount of 1, and the mirrored left margin is computed by the same expression as before. The summary on the reset needs a small correction, because it currently says the slide has just ended.

Everything I touch is private to the control. PositionViewerDragBehavior is a behaviour attached to PositionViewer, and no public member changes for it. What the view models can notice is intended: a detached one no longer moves the strip, and a newly attached one is no longer asked to trim after somebody else's slide. The old one's clean-up now runs inside the data context change, so it is worth checking that CleanUpLists is content with being called at that point; it probably just adjusts its collections.

A test on a dispatcher thread should pin down three things. After A, B, A, one request from A leads to exactly one clean-up on A. After a swap in mid-slide, A has been cleaned up once and B not at all, even once the original duration has passed, and the strip's margin is back at zero. Without any swap, a slide still ends with the reset and a single clean-up on the view model that asked for it. Setting the context to null during a slide belongs in the same set, because today that clean-up is simply lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
 
         private bool insideSelectedImage;
 
+        /// <summary>
+        /// Slides that were started and have not finished yet. All of them belong to the current
+        /// view model, because a swap of the DataContext abandons the slides of the old one.
+        /// </summary>
+        private readonly List<Storyboard> runningSlides = new List<Storyboard>();
+
         public PositionViewer()
         {
             InitializeComponent();
@@ -25,14 +32,22 @@
         }
 
         /// <summary>
-        /// Only a new view model gets subscribed; the handler is never removed from the old one, so
-        /// a view model that was swapped out keeps raising slides into this control.
+        /// Subscribes to the new view model and lets go of the old one. A slide of the old view
+        /// model that is still running is abandoned, so nothing of it reaches the new one.
         /// </summary>
         private void PositionViewer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) //DataContext changed
         {
-            if (e.NewValue != null)
-                if (e.NewValue is PositionViewerVM newVM)
-                    newVM.SlideImages += PositionViewerVM_SlideImages;
+            if (e.OldValue is PositionViewerVM oldVM)
+            {
+                // Without this a view model that comes back later would be subscribed twice and
+                // play every slide twice. It goes first, so the clean up below can not start a
+                // new slide here.
+                oldVM.SlideImages -= PositionViewerVM_SlideImages;
+                AbandonRunningSlides(oldVM);
+            }
+
+            if (e.NewValue is PositionViewerVM newVM)
+                newVM.SlideImages += PositionViewerVM_SlideImages;
         }
 
         private void PositionViewerVM_SlideImages(object sender, SlideEventArgs e) //ask if to slide images (event from viewmodel)
@@ -73,12 +88,7 @@
                 // of -200.
                 Thickness newMargin = new Thickness(0, 0, -(ImageBorder.ActualWidth / posVM.VisiblePictures * 2 * amount), 0);
 
-                Storyboard storyBoard = _createStoryboard(animationSpeed, newMargin);
-
-                // When the slide finishes, the margin returns to zero and the view model trims its
-                // lists, so the strip always sits at its rest position between slides.
-                storyBoard.Completed += Storyboard_Completed;
-                storyBoard.Begin();
+                StartSlide(posVM, animationSpeed, newMargin);
             }
         }
 
@@ -91,16 +101,15 @@
         {
             if (this.DataContext is PositionViewerVM posVM)
             {
-                Storyboard storyBoard = _createStoryboard(animationSpeed, new Thickness(-(ImageBorder.ActualWidth / posVM.VisiblePictures * 2 * amount), 0, 0, 0));
-
-                storyBoard.Completed += Storyboard_Completed;
-                storyBoard.Begin();
+                Thickness newMargin = new Thickness(-(ImageBorder.ActualWidth / posVM.VisiblePictures * 2 * amount), 0, 0, 0);
+
+                StartSlide(posVM, animationSpeed, newMargin);
             }
         }
 
         /// <summary>
         /// This snaps the margin back to zero with a zero-length key frame. The slide has just
-        /// ended, so the next slide can start again from the rest position.
+        /// ended or was abandoned, so the next slide can start again from the rest position.
         /// </summary>
         private void JumpToDefault()
         {
@@ -108,20 +117,65 @@
             storyBoard.Begin();
         }
 
-        private void Storyboard_Completed(object sender, EventArgs e) // after finishing the animation
-        {
+        /// <summary>
+        /// Start a slide for a view model and remember it until it has finished
+        /// </summary>
+        /// <param name="owner">view model that asked for the slide</param>
+        /// <param name="animationSpeed">speed for the animation</param>
+        /// <param name="newMargin">margin at the end of the slide</param>
+        private void StartSlide(PositionViewerVM owner, Speed animationSpeed, Thickness newMargin)
+        {
+            Storyboard storyBoard = _createStoryboard(animationSpeed, newMargin);
+
+            // The sender of Completed is the clock and not the storyboard, so the handler brings
+            // the storyboard and its view model along. It must be attached before Begin.
+            storyBoard.Completed += (sender, e) => FinishSlide(storyBoard, owner);
+
+            this.runningSlides.Add(storyBoard);
+            storyBoard.Begin();
+        }
+
+        /// <summary>
+        /// When a slide finishes, the margin returns to zero and the view model that asked for it
+        /// trims its lists, so the strip always sits at its rest position between slides.
+        /// </summary>
+        /// <param name="storyBoard">storyboard of the finished slide</param>
+        /// <param name="owner">view model that asked for the slide</param>
+        private void FinishSlide(Storyboard storyBoard, PositionViewerVM owner) // after finishing the animation
+        {
+            // An abandoned slide is no longer in the list and has been cleaned up already.
+            if (!this.runningSlides.Remove(storyBoard))
+                return;
+
             JumpToDefault();
-
-            // Each slide makes a fresh storyboard, and unhooking the handler here lets the
-            // finished one be dropped.
-            var temp = sender as Storyboard;
-            if (temp != null)
-                temp.Completed -= Storyboard_Completed;
 
             // CleanUpLists runs after the reset to zero, so the new image order and the rest
             // position change together.
-            if (this.DataContext is PositionViewerVM posVM)
-                posVM.CleanUpLists();
+            owner.CleanUpLists();
+        }
+
+        /// <summary>
+        /// Stop all running slides of a view model that is being swapped out and bring the strip
+        /// back to its rest position
+        /// </summary>
+        /// <param name="owner">view model that asked for the slides</param>
+        private void AbandonRunningSlides(PositionViewerVM owner)
+        {
+            if (this.runningSlides.Count == 0)
+                return;
+
+            // The list is emptied first, so a late Completed of these slides is ignored.
+            Storyboard[] abandonedSlides = this.runningSlides.ToArray();
+            this.runningSlides.Clear();
+
+            foreach (Storyboard storyBoard in abandonedSlides)
+                storyBoard.Stop();
+
+            JumpToDefault();
+
+            // Every slide owes its view model one clean up, as if it had finished normally.
+            for (int i = 0; i < abandonedSlides.Length; i++)
+                owner.CleanUpLists();
         }
 
         /// <summary>
